The static references that Scenes hands to the start and the tests outlive their scene. A field that a scene does not set keeps pointing at an object of an older, destroyed scene. For example, startButton after LevelOne or startPanelButton after LevelFour still points there. The panel buttons also look up the shared PanelToggle only when they are clicked. A button kept from an old scene then drives whatever toggle the newest level made. Each build should start from a clean slate: unset fields should be null, and every panel button should stay tied to the toggle of its own scene.

Scenes keeps its public button fields and its private `toggle`, `locked` and `next` as statics that every build overwrites. `Register` wraps each build in a lambda. That lambda clears the four shared lists (`correctButtons`, `incorrectButtons`, `itemButtons`, `feedbackTexts`) and then calls the build, but it touches no other static. The class summary says what follows: a field a scene does not set keeps its value from an earlier scene. After LevelOne loads, `startButton` still refers to the destroyed main-menu button.

This is more than a curiosity. It is a trap for anything that reads these fields. After LevelThree and then LevelFour load, `startPanelButton` is LevelThree's close button, because LevelFour never calls `StartPanel`. After LevelTwo and then LevelThree, `openQuizButton` is still LevelTwo's opener. A caller that checks one of these fields to see whether the current scene has such a button gets a live-looking reference to a dead object instead of an answer. The lists already behave properly because they are cleared. The single fields should behave the same way.

The second half of the problem is in the close and opener buttons. `StartPanel`, `InfoPanel` and the quiz opener in `LevelTwo` all build listeners of the form `() => toggle.TogglePanel(panel)`. The field comment states that they read `toggle` when clicked, not when built. Inside one scene that is harmless, since `Level` sets `toggle` before any panel is built. Across scenes it is wrong. Suppose the opener from LevelTwo is held through the stale `openQuizButton` after LevelThree has loaded. Clicking it runs LevelThree's `PanelToggle` against LevelTwo's destroyed quiz object. A button should act with the toggle of the scene that built it.

For the fields, I move all the resetting into one small method that `Register` calls before `build()`. It sets `startButton`, `resetButton`, `exitButton`, `startPanelButton` and `openQuizButton` to null, sets `levelButtons` to null, clears the four lists as before, and sets `toggle`, `locked` and `next` to null. Keeping it in one place means that any new static added later has an obvious home. It also keeps the lambda in `Register` to two calls. I keep the list clearing in the same order it has now. Nothing about the lists changes apart from where the calls live.

For the toggle, I add a helper that takes the panel. It copies the current `toggle` into a local and returns a `UnityAction` that calls `TogglePanel` on that local. `MakeButton` takes `params UnityAction[]`, so the three call sites pass the helper's result as the single listener, exactly where the lambda sits today. Listener order stays the same. In `StartPanel`, the toggle action is still added first by `MakeButton`, and the `onClose` actions are still appended after it. So in LevelOne the panel still closes before `AllowMovement` runs.

One alternative is to leave the lambdas alone and only reset `toggle` to null in the new method. Then a stale button clicked after the next build would use the new scene's toggle again, or throw a NullReferenceException if clicked during the next MainMenu, which never calls `Level`. That swaps one wrong behaviour for another. Another alternative is to make `toggle` a parameter of `StartPanel` and `InfoPanel`. That would thread a value through signatures for no gain, since `Level` already sets the field right before those builders run. Capturing the field at build time gives the same binding with less churn.

`locked` and `next` only feed the `objectsToActivate` and `objectsToDeactivate` arrays, and LevelOne, LevelTwo and LevelThree read them just after their own `Level` call. Resetting them changes nothing for a level. It only means that MainMenu, which does not call `Level`, no longer sits on LevelFour's Next-level button. I include them so that no static carries over a build.

Here are concrete values. Load MainMenu, then LevelOne. Today `startButton` is the destroyed "Start" button and `levelButtons` holds the four destroyed level buttons. Afterwards both are null, while `startPanelButton` is LevelOne's new close button, as before. Load LevelThree, then LevelFour. Today `startPanelButton` is LevelThree's close button and `itemButtons` is empty. Afterwards `startPanelButton` is null and `itemButtons` is still empty. In the same LevelFour case, `toggle`, `locked` and `next` are set by `Level(false)` exactly as today.

Callers need a check. The program probably reads `resetButton` and `levelButtons` only while the menu is loaded, `openQuizButton` only in LevelTwo, and the answer lists in their own levels, since that is the order the lines using them follow. All of these are set by the scene that is current, so they get the same objects as today. Any reader that relied on a stale reference would now get null. That is the visible difference the task asks for, and it is worth a quick look through the start code to confirm nothing presses a button from a scene that no longer exists.

Several comments become false and need mending. The class summary must say that unset fields are null after a build rather than stale, and I keep its `startButton` example, inverted. The `toggle` comment must say that buttons take the toggle when they are built. The `Register` summary must mention that the other statics are reset along with the lists. The comment in `StartPanel` about overwriting `startPanelButton` stays true. The comment in `Level` about panel buttons built afterwards using this scene's toggle is now true in a stronger sense, so it can stay.

A test should pin down three things. First, after loading MainMenu and then LevelOne, `Scenes.startButton`, `resetButton`, `exitButton` and `levelButtons` are null, and `startPanelButton` is not. Second, after loading LevelThree and then LevelFour, `startPanelButton` and `openQuizButton` are null. Third, a LevelTwo info or quiz panel still opens and closes through its button, while LevelOne's close button still allows movement after hiding the start panel. That last check guards the listener order in `StartPanel`.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// Builds each of the five scenes in code when SceneManager loads it. The static fields below are
-/// refilled on every build, so they point at the objects of the scene built last. A field that a
-/// scene does not set keeps its value from an earlier scene: after LevelOne loads, startButton
-/// still refers to the destroyed main-menu button.
+/// cleared and refilled on every build, so they point only at the objects of the scene built last.
+/// A field that a scene does not set is null: after LevelOne loads, startButton is null rather than
+/// the destroyed main-menu button.
 /// </summary>
 public static class Scenes
 {
@@ -30,8 +30,9 @@
     /// </summary>
     public static readonly List<Component> feedbackTexts = new List<Component>();
     /// <summary>
-    /// Holds the PanelToggle made by the last Level call. Close buttons and the quiz opener read
-    /// this field when they are clicked, not when they are built.
+    /// Holds the PanelToggle made by the last Level call, or null until a level is built. Close
+    /// buttons and the quiz opener take this field when they are built, not when they are clicked,
+    /// so each of them keeps the toggle of its own scene.
     /// </summary>
     static PanelToggle toggle;
     /// <summary>
@@ -51,16 +52,30 @@
 
     /// <summary>
     /// The lambda runs only when LoadScene is called for that name, after the old scene's root
-    /// objects are destroyed, so the shared lists start empty for each scene.
+    /// objects are destroyed. Before the build it empties the shared lists and sets every other
+    /// static field back to null, so each scene starts with nothing left from the scene before.
     /// </summary>
     static void Register(string sceneName, Action build) => SceneManager.AddScene(sceneName, () =>
     {
+        Forget();
+        build();
+    });
+
+    /// <summary>
+    /// Drops every reference the last build left behind, so a field the next scene does not set
+    /// reads as null instead of pointing at a destroyed object.
+    /// </summary>
+    static void Forget()
+    {
+        startButton = resetButton = exitButton = startPanelButton = openQuizButton = null;
+        levelButtons = null;
         correctButtons.Clear();
         incorrectButtons.Clear();
         itemButtons.Clear();
         feedbackTexts.Clear();
-        build();
-    });
+        toggle = null;
+        locked = next = null;
+    }
 
     static void MainMenu()
     {
@@ -155,7 +170,7 @@
 
         // The quiz starts inactive and is shown only through the toggle by the opener button.
         var quiz = Add<QuizManager>("Quiz", null, false);
-        openQuizButton = MakeButton("Open quiz", null, () => toggle.TogglePanel(quiz.gameObject));
+        openQuizButton = MakeButton("Open quiz", null, Toggles(quiz.gameObject));
         quiz.gameController = game;
         quiz.feedbackText = Feedback<TextMeshProUGUI>(quiz.transform);
         quiz.panels = new GameObject[5];
@@ -272,7 +287,7 @@
         GameObject panel = Make("Start panel", parent);
         // Every StartPanel call overwrites startPanelButton, so it refers to the latest scene's
         // panel. Any onClose actions run after the toggle.
-        startPanelButton = MakeButton("Close", panel.transform, () => toggle.TogglePanel(panel));
+        startPanelButton = MakeButton("Close", panel.transform, Toggles(panel));
         Array.ForEach(onClose, startPanelButton.onClick.AddListener);
         return panel;
     }
@@ -280,8 +295,17 @@
     static GameObject InfoPanel(string name)
     {
         GameObject panel = Make(name, null, false);
-        MakeButton("Close", panel.transform, () => toggle.TogglePanel(panel));
+        MakeButton("Close", panel.transform, Toggles(panel));
         return panel;
+    }
+
+    // A click action that shows or hides the panel through the toggle of the scene being built
+    static UnityAction Toggles(GameObject panel)
+    {
+        // The toggle is copied now, so a button kept from this scene never drives the toggle of
+        // a scene built later.
+        PanelToggle own = toggle;
+        return () => own.TogglePanel(panel);
     }
 
     // An icon button, covered and not clickable until its item is found, and the hidden item that finds it
